The download tests serve a 50000-byte body that is all zeros, and compare it with the saved file. A zero body proves little. A file that was only sized to the right length, or that holds one part of the response twice or at the wrong offset, would still pass. When the comparison does fail, the message gives no useful hint about where the two arrays differ.

The served body should be varied and the same in every run. Each download test, including the one that starts a task from a background thread, should check the saved file. A mismatch should report where it first occurs.

Today the class keeps one field, mBody, set to a new byte[50000] and never filled. Every TestServer in the file sends that array. The tests that download something, except the one that starts a task from a background thread, then check the saved file with Assert.Equal(mBody, File.ReadAllBytes(...)). So the expected content is 50000 zero bytes.

That check is weaker than it looks. A downloader could create the target file and set its length before writing any data, or stop after the header and leave the rest as padding. On most file systems the unwritten part reads back as zeros, and the comparison would pass. The same is true if a chunk is written twice, or written at the wrong position. With a uniform body every chunk looks like every other chunk. The test mainly proves that the file exists and has the right length.

The fix is to make the body varied while keeping it the same from run to run. I fill mBody in the constructor with new Random(1).NextBytes(mBody). A fixed seed gives the same bytes on every run of a given runtime, so a failure can be reproduced. The bytes are effectively random, so any misplaced, repeated or missing region almost surely differs from what was sent. I considered an arithmetic pattern such as i % 256. I rejected it because it repeats every 256 bytes, so a region shifted by a multiple of 256 would still match. The seeded generator avoids that and is no longer to write. Filling in the constructor is safe because each test gets a fresh instance, so every test sees a filled body before any server starts. The server lambdas capture the field, not a copy, and the array instance never changes.

The second gap is the failure message. Assert.Equal on two 50000-byte arrays works, but when it fails it tells the reader little about where the arrays part. I add a small helper, AssertSaved, that takes a file name in the test folder. It first asserts that the file exists and names the path if it does not. It then compares the lengths, then walks the bytes and fails at the first difference with the offset in the message. Together these checks are exactly as strict as the old array equality: existence, then length, then every byte. So replacing the old assertions loosens nothing.

The helper uses Assert.True(false, message) to report the offset rather than Assert.Fail. Assert.Fail only exists in newer xunit releases, while the two-argument Assert.True is already part of the API the file relies on. The loop uses only the standard library, so no new import is needed.

The first grid test and the older-window test switch their whole-array comparisons to AssertSaved("report.txt") and AssertSaved("old.bin"). In the grid test, the comment saying the file is read only after colStart holds true stays accurate, because the helper is still called after that wait. In the older-window test the call stays right after the check that the cross-thread flag is off, and before the Finished column is read.

The cross-thread test has a real gap. It starts task.Start() on its own thread, waits until the thread ends, and then checks colStart and colIcon. It never looks at the file the task was supposed to write. That test exists to prove that a download run off the window thread works end to end. I add AssertSaved("e.pdf") after the two cell assertions. Start probably downloads synchronously before returning: the test already treats a finished thread as a finished task, because it expects colStart to be true at that point. So the file should be complete when the thread has ended. If it is not, the test now says so instead of passing silently.

Take the grid test as an example. Suppose the downloader preallocates report.txt to 50000 bytes and then writes only the first 8192. Today the remaining 41808 bytes read as zeros, match the zero body, and the test passes. With the seeded body, byte 8192 of the file is 0 while mBody[8192] is almost surely not, and the test fails with "First differing byte of report.txt is at offset 8192". Now suppose the file is missing entirely. Today File.ReadAllBytes throws FileNotFoundException from inside the assertion. With the helper, the test fails with "Missing download:" followed by the full path.

I deliberately leave several things alone. The overlay test uses FileSize and DownLoadBytes of 10 and points at port 1, so it never touches mBody. The empty-address and file-type tests do not download anything. The database assertions, the grid column count and the LastSavePath check stay as they are. No check is removed or made weaker.

One edge case is the body length. The helper compares lengths before walking the bytes, so a short file fails on the length assertion with both counts shown, and the loop never reads past either array. The mBody comment also needs updating: it should say the body is now filled from a fixed seed, and explain why that matters for the comparison.

@@ -23,12 +23,16 @@
         readonly string mDir = Path.Combine(Path.GetTempPath(), "browser-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Served by the test server and compared byte for byte with the file written to disk.
+        /// The constructor fills it from a fixed seed, so the content is the same in every run but
+        /// no two parts of it look alike: a file that was only sized, or that holds a part of the
+        /// response twice or at the wrong place, fails the comparison.
         /// </summary>
         readonly byte[] mBody = new byte[50000];
 
         public DownloadWindowTests()
         {
             Db.ResetSettings();
+            new Random(1).NextBytes(mBody);
         }
 
         public void Dispose()
@@ -47,6 +51,24 @@
             Ui.Get<TextBox>(frm, "txtUrl").Text = url;
             Ui.Get<TextBox>(frm, "txtSavePath").Text = folder;
             return frm;
+        }
+
+        /// <summary>
+        /// Checks that the file with the given name in the test folder holds exactly the served
+        /// body. A missing file names its path, and a wrong byte names its first offset, which a
+        /// plain comparison of two 50000-byte arrays does not show.
+        /// </summary>
+        void AssertSaved(string name)
+        {
+            string path = Path.Combine(mDir, name);
+            Assert.True(File.Exists(path), "Missing download: " + path);
+            byte[] saved = File.ReadAllBytes(path);
+            Assert.Equal(mBody.Length, saved.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (saved[i] != mBody[i])
+                    Assert.True(false, "First differing byte of " + name + " is at offset " + i);
+            }
         }
 
         [Fact]
@@ -72,7 +94,7 @@
                     // The file is read only after the row's colStart cell holds true. The dialog
                     // also records the folder it used as LastSavePath.
                     Ui.WaitFor(() => true.Equals(row.Cells["colStart"].Value));
-                    Assert.Equal(mBody, File.ReadAllBytes(Path.Combine(mDir, "report.txt")));
+                    AssertSaved("report.txt");
                     Assert.Equal(mDir, DownLoadCfg.Instance.LastSavePath);
 
                     ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(manager, "tiMenu");
@@ -129,6 +151,9 @@
                     Assert.Null(error);
                     Assert.Equal(true, row.Cells["colStart"].Value);
                     Assert.NotNull(row.Cells["colIcon"].Value);
+                    // Start has returned on the download thread, so the whole body must already be
+                    // on disk, not only the row updates.
+                    AssertSaved("e.pdf");
                     manager.AppExit();
                 });
             }
@@ -219,7 +244,7 @@
                     Assert.Equal(new[] { Environment.CurrentManagedThreadId }, loadThreads.Distinct());
                     // The window must not have switched the cross-thread check on.
                     Assert.False(Control.CheckForIllegalCrossThreadCalls);
-                    Assert.Equal(mBody, File.ReadAllBytes(Path.Combine(mDir, "old.bin")));
+                    AssertSaved("old.bin");
                     Assert.Equal(true, Db.Scalar("SELECT Finished FROM DownLoadTasks"));
 
                     // Deleting through the task item's event must empty the list and the
